Building an item from the selected Outlook contacts does more work than the result needs. For a contact that yields several recipients, the same name and company fields are fetched from Outlook again for every one, and the names are fetched yet again for each phone number lookup. Log text is assembled even when nobody listens, and cleaning a number walks the string several times. With large selections this adds up. Please cut the repeated work per contact and per number. Recipients, cleaned numbers, lookup inputs and the log messages that listeners receive must stay as they are.

The work that scales with the selection sits in the callback that Build passes to the contact walk. For a valid contact it asks Count_Of_Recipients for a number and then runs a loop that many times. Each pass creates an XsDnRecipient, calls Assign_Values_Common, calls Assign_Values_Specific, logs and adds to the list. Whatever a pass does needlessly is multiplied by both contacts and recipients.

The main waste is in Assign_Values_Common. It reads CompanyName, Department, FirstName and LastName straight from the ContactItem, and each of those is a call through COM interop into Outlook rather than a plain field access. The values belong to the contact, not to the recipient, so the second and third pass fetch what the first already had.

This is not a theoretical case. The fax builder adds up a count from several fax number fields, so one contact can give more than one recipient. It also tries several numbers in a chain through Try_Get_Prepared_PhoneNumber, and the SMS builder calls that helper for the mobile and the home number. The helper hands the resolver delegates that read FirstName and LastName from the contact, so each lookup can reach into Outlook for the names again.

Take a contact with a count of 3. Today Assign_Values_Common alone makes 3 times 4, so 12 property reads. If each recipient needs one lookup and the resolver asks for each name once, that is probably another 6. With the values taken once per contact, the same contact costs 4 reads in total for these fields, however many recipients or lookups follow.

So I want a small holder, CommonValues, that reads the four properties in its constructor, and a field that keeps it while one contact's recipients are being built. The loop moves into its own method, Add_Recipients, which sets the field first and clears it at the end. Assign_Values_Common then takes the holder instead of the contact and still passes each value through Get_Value_Save.

The alternative is to pass the values along as parameters. That would be cleaner in isolation, but Assign_Values_Specific is abstract and Try_Get_Prepared_PhoneNumber is called by the subclasses with a contact and a number. Changing either signature would force both builders to change for something that is this class's own concern. A private field reaches the helper without touching them.

The field brings an obligation: the helper must not use values from the wrong contact. The holder therefore remembers which ContactItem it was read from, and the helper uses it only when that is the very same reference as its argument. For any other contact, or when no recipients are being built, the delegates read the contact on demand exactly as they do now. The delegates stay lazy in both cases, since I do not know how often the resolver invokes them or in which order.

There is a subtle point about null. Assign_Values_Common turns a null name into an empty string, while the lookup delegates pass the raw value. If I stored the cleaned strings and fed those to the resolver, a contact without a first name would suddenly give it an empty string where it gets null today. I keep the raw values in the holder, so a null FirstName still becomes an empty string on the recipient and still reaches the resolver as null.

Lifetime matters too, because the ContactItem is a COM object that should not be held beyond its callback. Clearing the field in a finally block covers both the normal end and an exception thrown from Assign_Values_Specific or a log listener. The exception itself is not swallowed there; it travels on to the caller just as it would from the loop today.

A count of 0 must stay free. At present the loop body simply does not run and none of the common properties are touched, so Build calls Add_Recipients only when count is greater than zero. One narrow difference remains: if Outlook failed on a property only at the second recipient's read, the first would already be in the list today, whereas now there is no second read to fail. I consider that harmless. It also assumes that Assign_Values_Specific does not alter the contact's names halfway through, which is worth a quick check in the builders.

The debug line in the loop has a cost of its own. The argument LogPrefix + "Add Recipient: " + recipient is built before Fire_Out_Log_Debug can look for a subscriber, so the recipient is turned into text even when the event has none. Testing Out_Log_Debug for null first avoids that. With a subscriber attached, the text and its position before the recipient joins the list are unchanged.

The last piece is Remove_Invalid_Chars_From_Number. It runs three Replace calls for the brackets and the space, then filters the outcome through a LINQ Where into a StringBuilder. The three replacements are redundant, because none of those characters passes the filter: it accepts only what char.IsNumber accepts, plus '+', '*' and '#'. A single pass with the same test gives the same string, and the LINQ import then has no further use here.

With "+49 (30) 123-45" the present lines first produce "+4930123-45" and then drop the hyphen, ending at "+493012345". The new lines accept the first three characters, meet the space, start a builder holding "+49" and append the remaining accepted characters, ending at the same "+493012345". An already clean "+493012345" reaches the end of the scan without a rejected character and is returned as it is, with no builder at all. Null still becomes an empty string through Get_Value_Save, and a value such as "()" comes back empty.

Tests should pin the read counts and the outputs together. A fake contact with counting getters and a count of 3 should show one read each of the four properties, three recipients with identical common fields, and no further name reads during lookups for that contact. A count of 0 should show none of those reads. I would also check that a null first name reaches the resolver as null, that a second contact never receives the first one's names, that the debug text still arrives when someone subscribes, and that the number examples above hold.

@@ -8,7 +8,6 @@
  * mark the build as failed through BuildSucceeded.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using Microsoft.Office.Interop.Outlook;
 using AddinOutlookApp;
@@ -34,6 +33,34 @@
         /// </summary>
         protected    T    m_item;
 
+        /// <summary>
+        /// Set only while the recipients of one contact are being built, otherwise null.
+        /// </summary>
+        private CommonValues m_commonValues;
+
+        /// <summary>
+        /// The contact fields that all recipients of a contact share. Every property access on a
+        /// ContactItem is a COM call, so they are read once here. The values are kept as Outlook
+        /// returns them and can be null.
+        /// </summary>
+        private sealed class CommonValues
+        {
+            public readonly ContactItem Source;
+            public readonly string CompanyName;
+            public readonly string Department;
+            public readonly string FirstName;
+            public readonly string LastName;
+
+            public CommonValues(ContactItem a_olContactItem)
+            {
+                Source      = a_olContactItem;
+                CompanyName = a_olContactItem.CompanyName;
+                Department  = a_olContactItem.Department;
+                FirstName   = a_olContactItem.FirstName;
+                LastName    = a_olContactItem.LastName;
+            }
+        }
+
         protected abstract string LogPrefix         { get; }
 
         protected abstract bool Valid                      (ContactItem a_olContactItem);
@@ -77,17 +104,8 @@
                     // contact.
                     int count = Count_Of_Recipients(contact);
 
-                    for (int i = 0; i < count; ++i)
-                    {
-                        var recipient = new XsDnRecipient();
-
-                        Assign_Values_Common(contact, recipient);
-                        Assign_Values_Specific(contact, recipient);
-
-                        Fire_Out_Log_Debug(LogPrefix + "Add Recipient: " + recipient);
-
-                        recipients.Add(recipient);
-                    }
+                    if (count > 0)
+                        Add_Recipients(contact, count, recipients);
                 }
                 else
                 {
@@ -156,12 +174,39 @@
             }
         }
 
-        void Assign_Values_Common(ContactItem a_olContactItem, XsDnRecipient a_recipient)
-        {
-            a_recipient.Company    = Get_Value_Save(a_olContactItem.CompanyName);
-            a_recipient.Department = Get_Value_Save(a_olContactItem.Department);
-            a_recipient.FirstName  = Get_Value_Save(a_olContactItem.FirstName);
-            a_recipient.LastName   = Get_Value_Save(a_olContactItem.LastName);
+        void Add_Recipients(ContactItem a_olContactItem, int a_count, List<XsDnRecipient> a_recipients)
+        {
+            m_commonValues = new CommonValues(a_olContactItem);
+
+            try
+            {
+                for (int i = 0; i < a_count; ++i)
+                {
+                    var recipient = new XsDnRecipient();
+
+                    Assign_Values_Common(m_commonValues, recipient);
+                    Assign_Values_Specific(a_olContactItem, recipient);
+
+                    // Without a listener the recipient need not be turned into text.
+                    if (Out_Log_Debug != null)
+                        Fire_Out_Log_Debug(LogPrefix + "Add Recipient: " + recipient);
+
+                    a_recipients.Add(recipient);
+                }
+            }
+            finally
+            {
+                // The contact must not be referenced beyond its callback.
+                m_commonValues = null;
+            }
+        }
+
+        void Assign_Values_Common(CommonValues a_values, XsDnRecipient a_recipient)
+        {
+            a_recipient.Company    = Get_Value_Save(a_values.CompanyName);
+            a_recipient.Department = Get_Value_Save(a_values.Department);
+            a_recipient.FirstName  = Get_Value_Save(a_values.FirstName);
+            a_recipient.LastName   = Get_Value_Save(a_values.LastName);
         }
 
         /// <summary>
@@ -182,9 +227,13 @@
             if (string.IsNullOrEmpty(a_number))
                 return result;
             
+            // The names of the contact being built are already at hand. Any other contact is read
+            // on demand.
+            CommonValues common = ReferenceEquals(m_commonValues?.Source, a_olContactItem) ? m_commonValues : null;
+
             SearchAndResolveContacts.GetName4To.Execute(
-                () => a_olContactItem.FirstName,
-                () => a_olContactItem.LastName,
+                () => common != null ? common.FirstName : a_olContactItem.FirstName,
+                () => common != null ? common.LastName : a_olContactItem.LastName,
                 () => Remove_Invalid_Chars_From_Number(a_number),
                 () => Domain,
                 x => { preparedNumber = x; });
@@ -205,15 +254,28 @@
         /// </summary>
         string Remove_Invalid_Chars_From_Number(string a_dirtyNumber)
         {
-            string input = Get_Value_Save(a_dirtyNumber).Replace("(", "").Replace(")", "").Replace(" ", "");
-
-            var sb = new StringBuilder();
-            foreach (char t in input
-                         .Where(t => char.IsNumber(t) || t == '+' || t == '*' || t == '#'))
-            {
-                sb.Append(t);
+            string input = Get_Value_Save(a_dirtyNumber);
+
+            int clean = 0;
+            while (clean < input.Length && Is_Valid_Number_Char(input[clean]))
+                ++clean;
+
+            // Nothing to remove, so no copy is needed.
+            if (clean == input.Length)
+                return input;
+
+            var sb = new StringBuilder(input, 0, clean, input.Length);
+            for (int i = clean + 1; i < input.Length; ++i)
+            {
+                if (Is_Valid_Number_Char(input[i]))
+                    sb.Append(input[i]);
             }
             return sb.ToString();
+        }
+
+        static bool Is_Valid_Number_Char(char a_char)
+        {
+            return char.IsNumber(a_char) || a_char == '+' || a_char == '*' || a_char == '#';
         }
     }
 }
